The pre-start check and the start of an outgoing VoIP call do not agree about the SIP client. If a client is started but is of an unknown type, the check reports no client problem, and only the start fails. Conversely, the start never looks at whether the client is started or registered, so a client that drops after the check still gets a dial session. Both should apply the same client conditions. An unknown client should fail the check, and a start with an unusable client should be refused as invalid data, giving the reason the check would give. Existing reasons and their keys stay as they are.

CanStart and Start each carry their own idea of what a usable SIP client is, and the two ideas differ. CanStart asks whether a client is started, then whether the current one is registered. Start asks only which client is current. Each method therefore knows something that the other ignores, and a caller who relies on the pair gets an answer from the first that the second does not honour.

The first gap is the unknown client. In CanStart, the branch for a started client holds two separate tests on CurrentClient, one per known type, and nothing after them. If the value matches neither, the branch ends without a result. Start does have an else for that case, and it reports UnknownSipClient as invalid data. The condition is known and has a message, but it surfaces only once somebody tries to dial.

The second gap runs the other way. Start compares CurrentClient with the two known types and opens the matching session at once. It reads neither IsClientStarted nor AgentRegistered. The client lives in a shared singleton, so its state can probably change between the two calls, for instance when the server connection goes away. The earlier verdict is then stale, and Start has no way to notice.

Take a started client whose type is neither of the known ones, say the value 7 cast to SipClient. Under the present lines, CanStart adds nothing about the client, so if the codec and the base rules are fine the results are valid, and Start then throws with the UnknownSipClient text. Under the new lines, CanStart adds one result with that same text and the key "CurrentClient". Calling Start anyway still throws invalid data with the same text.

Now take the client that has agent events, registered when CanStart runs, which then loses its registration with Loggedout as its last event. Today Start constructs the dial session and calls its Start regardless. With the change, Start finds AgentRegistered false and an event other than Invite, and reports invalid data with the CurrentState text built from VoipNotConnectedToServer and the word Loggedout. That is exactly the message CanStart would give at that moment, and no session is opened.

I put the client conditions into one private method, CheckClient, which takes the client and returns either the single reason it cannot dial or null. A single result is enough because the conditions exclude each other: no client is started, or the one current client has its own problem, or its type is unknown. CanStart adds the reason to its collection, and Start turns the reason's Message into the ErrorCause. With one source for both, the two answers cannot drift apart again.

The smaller alternative is to add an unknown-client branch to CanStart and leave Start alone. That closes the first gap but keeps two lists of conditions, and the stale verdict remains. The opposite shortcut, having Start call CanStart in full, goes too far. It would run the base class rules a second time while a session context already exists, and those rules may well count the session being started. With MaxConcurrentSessions at one, I do not want to depend on that. Only the client state is shared and volatile, so only the client check is repeated.

The order inside CheckClient matters. The not-started test comes first, as it does in CanStart today, so a client that is not started still yields VoipNoClient under the Resources.Register key whatever CurrentClient holds. This has one visible effect in Start: with no client started and an unknown type, it now reports VoipNoClient where it reports UnknownSipClient today. The error is still invalid data, and the reason is the one CanStart gives, which is what the task asks for.

The existing keys look inconsistent, with a literal "Register" in one place and resource values in the others. I leave them untouched, since something may look results up by key. The new result needs a key of its own, and "CurrentClient" names the property that holds the bad value. The rule that Invite counts as usable without registration also carries over unchanged, and so does the stricter rule for the other client, which accepts registration only.

Start should read CurrentClient once and use that value for both the check and the choice of session. If it read the singleton a second time, the client could switch in between, and the code would check one client and dial through the other. In the same spirit, CheckClient reads the last agent event into a local. Today the event is read once for the comparison and again for the message, so the message could in principle name an event that was not the one judged. One read rules that out.

Once the check has passed, only the two known types remain, so the dispatch in Start becomes a plain if and else, and the old unknown-client branch has nothing left to do. The price is that somebody who teaches CheckClient about a third type must also extend the dispatch, or that type ends up in the else. I state this in a comment at the else, because the coupling is not obvious there. The return of an empty SessionResult after ReportErrorAndThrow moves along with the error report, as the method still needs a value on that path.

The repeated check narrows the window but does not close it. A client can still drop after CheckClient returns and before the session gets anywhere, and then it is up to the session to fail, as it is today. I see no lock here that would prevent this, and holding one for the length of a call would be worse. The sessions themselves probably have some handling for a lost connection. What I still have to check is that neither of them registers the client on its own, because a caller that skips CanStart and counts on that would now be refused.

One more difference is small: CanStart now reads CurrentClient even when no client is started, which it avoids today. Start already reads the property without asking first, so it is most likely a plain value that is safe to read at any time. The comments need care too. The header says that an unknown value is reported as invalid data by Start alone and says nothing of a repeated check, and the summaries of both methods should describe the shared condition.

Tests should pin the agreement between the two methods. For each state, namely no client, each known type unregistered, and an unknown type, CanStart should hold exactly one client result with the expected key, and Start should throw with that result's message and open no session. The agent-event client with Invite and no registration must pass in both. A last case lets CanStart succeed, drops the registration, and expects Start to refuse.

@@ -2,9 +2,10 @@
  * Places an outgoing VoIP call through the SIP client named by the shared SipClientMediator
  * singleton, either Meltafen or Pjsip. CanStart checks that a client is started and registered,
  * then checks the codec against a fixed list, then adds the base class rules, and it returns every
- * failure found. Start picks the dial session that matches the current client at that moment and
- * disposes it afterwards; an unknown client value is reported as invalid data. The structure
- * matches the answer executer except for the client checks and the session types.
+ * failure found; an unknown client value is one of them. Start repeats the client check, because
+ * the client can drop in between, and reports a failure as invalid data. Otherwise it runs the dial
+ * session that matches the client it checked and disposes it afterwards. The structure matches the
+ * answer executer except for the client checks, their repeat in Start and the session types.
  */
 using System;
 using System.Collections.Generic;
@@ -42,35 +43,16 @@
 
 		/// <summary>
 		/// Validating the data exexuter can start or not by validating connection with the server and sip client.
+		/// A sip client of an unknown type is a failure here as well, not only in Start.
 		/// </summary>
 		/// <param name="settings">Dial Settings Parameters</param>
 		/// <returns></returns>
 		public override ValidationResults CanStart(DialSettingsParameters settings)
 		{
 			ValidationResults results = new ValidationResults();
-			// The third ValidationResult argument is the result key, and it differs per branch:
-			// Resources.Register for no client, the literal "Register" for Meltafen and
-			// Resources.NotConnected for Pjsip.
-			if (SipClientMediator.Instance.IsClientStarted)
-			{
-				if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen)
-				{
-					// Meltafen passes if it is registered or if its last agent event is Invite;
-					// unlike in the answer check, a Loggedout event does not pass. For example,
-					// not registered with event Loggedout adds CurrentState formatted with
-					// VoipNotConnectedToServer and the event's name.
-					if (!SipClientMediator.Instance.MeltaFenClient.AgentRegistered && SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent != qvSipCommon.EAgentEvent.Invite)
-						results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.CurrentState, Resources.VoipNotConnectedToServer,SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent.ToString()), this, "Register", null, null));
-				}	
-				// Pjsip is checked for registration only, with no agent-event exception.
-				if(SipClientMediator.Instance.CurrentClient == SipClient.Pjsip)
-				{
-					if (!SipClientMediator.Instance.PjsipClient.AgentRegistered)
-						results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNotConnectedToServer), this, Resources.NotConnected, null, null));
-				}
-			}
-			else
-				results.AddResult(new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNoClient), this, Resources.Register, null, null));
+			ValidationResult clientFailure = CheckClient(SipClientMediator.Instance.CurrentClient);
+			if (clientFailure != null)
+				results.AddResult(clientFailure);
 			results.AddAllResults(ValidateSettings(settings));
 			results.AddAllResults(base.CanStart(settings));
 			return results;
@@ -78,34 +60,41 @@
 
 		/// <summary>
 		/// When validation is sucess then this function will be called 
-		/// which internally will call appor appropriate client Start function.
+		/// which checks the sip client once more and then runs the dial session of that client.
+		/// A client that cannot dial is reported with the reason that CanStart would give.
 		/// </summary>
 		/// <param name="sessionContext"></param>
 		/// <returns></returns>
 		public override SessionResult Start(SessionContext<DialSettingsParameters> sessionContext)
 		{
-			// Dispatch reads CurrentClient afresh, so it follows the singleton's value at Start
-			// time, and each using block disposes its session after Start returns or throws.
-			if (SipClientMediator.Instance.CurrentClient == SipClient.Meltafen)
+			// CurrentClient is read once at Start time, so the client that is checked is also the
+			// one that dials.
+			SipClient client = SipClientMediator.Instance.CurrentClient;
+			ValidationResult clientFailure = CheckClient(client);
+			if (clientFailure != null)
+			{
+				// The return after ReportErrorAndThrow gives this branch the SessionResult that C#
+				// requires on every path.
+				sessionContext.ReportErrorAndThrow(new ErrorCause(BusinessModelIdentity.InvalidData, clientFailure.Message));
+				return new SessionResult();
+			}
+
+			// Each using block disposes its session after Start returns or throws.
+			if (client == SipClient.Meltafen)
 			{
 				using (DialExecutorMeltaFenSession session = new DialExecutorMeltaFenSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
 				{
 					return session.Start();
 				}
 			}
-			else if (SipClientMediator.Instance.CurrentClient == SipClient.Pjsip)
+			// CheckClient lets only the two known clients through; a client type that is added
+			// there needs its own branch here.
+			else
 			{
 				using (DialExecutorPjsipSession session = new DialExecutorPjsipSession(sessionContext, Mediator, ChannelDescriptor.ProviderInstanceIdentity, WriteCallback))
 				{
 					return session.Start();
 				}
-			}
-			else
-			{
-				// The return after ReportErrorAndThrow gives this branch the SessionResult that C#
-				// requires on every path.
-				sessionContext.ReportErrorAndThrow(new ErrorCause(BusinessModelIdentity.InvalidData, string.Format(System.Globalization.CultureInfo.CurrentCulture, NORRIRA.Equipment.Data.Voip.Properties.Resources.UnknownSipClient)));
-				return new SessionResult();
 			}
 		}
 
@@ -136,6 +125,44 @@
 		#region private functions
 
 		/// <summary>
+		/// Checks whether the given sip client can place a call at this moment. CanStart and Start
+		/// both use it, so they refuse a client for the same reason.
+		/// </summary>
+		/// <param name="client">The sip client to check</param>
+		/// <returns>The one reason why the client cannot dial, or null when it can</returns>
+		private ValidationResult CheckClient(SipClient client)
+		{
+			// The third ValidationResult argument is the result key, and it differs per reason, so
+			// keep each key with its message.
+			if (!SipClientMediator.Instance.IsClientStarted)
+				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNoClient), this, Resources.Register, null, null);
+
+			if (client == SipClient.Meltafen)
+			{
+				// This client passes if it is registered or if its last agent event is Invite;
+				// unlike in the answer check, a Loggedout event does not pass.
+				if (SipClientMediator.Instance.MeltaFenClient.AgentRegistered)
+					return null;
+
+				// The event is read once, so the message names the event that was judged.
+				qvSipCommon.EAgentEvent agentEvent = SipClientMediator.Instance.MeltaFenClient.MeltafenAgentEvent;
+				if (agentEvent == qvSipCommon.EAgentEvent.Invite)
+					return null;
+				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.CurrentState, Resources.VoipNotConnectedToServer, agentEvent.ToString()), this, "Register", null, null);
+			}
+
+			if (client == SipClient.Pjsip)
+			{
+				// This client is checked for registration only, with no agent-event exception.
+				if (SipClientMediator.Instance.PjsipClient.AgentRegistered)
+					return null;
+				return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.VoipNotConnectedToServer), this, Resources.NotConnected, null, null);
+			}
+
+			return new ValidationResult(string.Format(CultureInfo.CurrentCulture, Resources.UnknownSipClient), this, "CurrentClient", null, null);
+		}
+
+		/// <summary>
 		/// Will responsible for calling register service
 		/// </summary>
 		/// <param name="factory"></param>
